The train and plane scene builder hard-codes three carriages and three cards in two separate loops. The carriage spacing, head position, body width and card positions are literal numbers tuned for exactly three, so nothing ties the card count to the carriage count. Changing the round size means re-tuning several numbers and can leave a carriage without a card.

Lay out carriages, number places and cards from one count per vehicle. With three, the layout must be exactly what it is today.

Today `Vehicle<T>` builds a body 1700 wide at x 2300, puts the head skeleton at -650, and places carriages at -250 + 400 * i for i from 0 to 2, giving -250, 150 and 550. A separate loop then places three cards at -300 + 300 * i, giving -300, 0 and 300, at y 400. Both loops say `i < 3` on their own. Every offset is a literal that only works for three: -250 is the head plus one gap, -300 is minus one card gap, and 1700 is the width that happens to cover a head and three carriages. The drop list and the drag list are filled side by side, and the level probably expects one card per number place. Still, nothing in the builder keeps the two counts equal or keeps the layout together when the count moves.

I want one count, passed in by `Build`, from which everything is derived. I could keep the literals and only swap `3` for a parameter. That would keep today's numbers, but a fourth carriage would hang off the right end of the body, and the cards would drift right of centre. Instead I express each position in terms of the count and two gaps: 400 between carriages and 300 between cards.

The head moves left by half a carriage gap for each carriage beyond three, and the body widens by one gap for each. The carriages follow the head at one gap apart. The cards are centred on zero by subtracting half a gap times (count - 1). All the arithmetic stays in ints, as the current calls pass int literals. The gaps are even, so nothing is truncated.

Check with count 3. The head is at -650 - 200 * 0 = -650. The carriages are at -650 + 400, + 800 and + 1200, giving -250, 150 and 550. The body width is 1700 + 400 * 0 = 1700. The cards are at 300 * i - 150 * 2, giving -300, 0 and 300. That is the current layout exactly, so `Train` and `AirPlane` see the same objects, names and positions as now.

Check with count 4. The head moves to -850. The carriages sit at -450, -50, 350 and 750, inside a body 2100 wide, so the group stays centred on the body. The four cards come out at -450, -150, 150 and 450. The object names "Carriage1".."CarriageN" and "Card1".."CardN" keep their 1-based numbering.

Both vehicles pass a single class-level constant of 3, so the train and the plane stay in step. The comment on the constant says why the carriage and card counts are the same number.

Some edge cases are left open. A count of zero or below makes empty lists, which makes no sense for a round, but only this file passes the count, and it passes 3. Past about six cards the row at 300 apart would run wider than the 1920 panel. I leave that to whoever raises the count, since nothing asks for more than three today. Nothing else in the builder changes: the balloons, the sparkle skeletons, the select boxes and the digit sprites are built as before.

A test should build the scene and check three things for both vehicles. There should be three entries each in `btnList`, `numDropList` and `numDragList`. The carriage anchored positions should be -250, 150 and 550, and the cards should sit at -300, 0 and 300 at y 400.

@@ -6,6 +6,11 @@
 
 public static class Level2Scene
 {
+    // Each round fills one number place per carriage from one card per carriage, so one count
+    // sets both; the gaps are between carriage centres and between card centres.
+    const int Carriages = 3;
+    const int CarGap = 400, CardGap = 300;
+
     public static void Register()
     {
         Engine.RegisterScene("Level2", Build);
@@ -17,8 +22,8 @@
         // The bar reads curLv / 10 (Level2.OnCompelete): ten rounds.
         Level2 level = Kit.Level<Level2>("Level2", 10, out canvas);
         Kit.Img("Background", level, "level2_bg", 0, 0, 1920, 1080);
-        level.train = Vehicle<Train>("Train", level, "Locomotive", "train_carriage");
-        level.plane = Vehicle<AirPlane>("Plane", level, "Airplane", "plane_carriage");
+        level.train = Vehicle<Train>("Train", level, "Locomotive", "train_carriage", Carriages);
+        level.plane = Vehicle<AirPlane>("Plane", level, "Airplane", "plane_carriage", Carriages);
         Image balloons = Kit.Img("Balloons", level.plane.vehicleImg.transform, "balloons", 0, 250, 1200, 200);
         level.plane.balloonFloat = balloons.gameObject.AddComponent<BalloonFloat>();
         // The balloons float once the plane has settled (AirPlane.StartMove), not from the start.
@@ -26,14 +31,17 @@
         level.plane.gameObject.SetActive(false);
     }
 
-    static T Vehicle<T>(string name, Level2 level, string head, string carriage) where T : Vehicle
+    static T Vehicle<T>(string name, Level2 level, string head, string carriage, int count) where T : Vehicle
     {
         T v = Kit.Obj(name, level, 0, 0, 1920, 1080).AddComponent<T>();
-        v.vehicleImg = Kit.Obj(name + "Body", v, 2300, 0, 1700, 300);
-        v.skeletonGraphic = Kit.Skel(head, v.vehicleImg.transform, -650, 0);
-        for (int i = 0; i < 3; i++)
+        // Three carriages fill a 1700-wide body with the head at -650; each carriage more widens
+        // the body by one gap and moves the head half a gap left, so the whole stays centred.
+        int headX = -650 - CarGap / 2 * (count - 3);
+        v.vehicleImg = Kit.Obj(name + "Body", v, 2300, 0, 1700 + CarGap * (count - 3), 300);
+        v.skeletonGraphic = Kit.Skel(head, v.vehicleImg.transform, headX, 0);
+        for (int i = 0; i < count; i++)
         {
-            Button car = Kit.Btn("Carriage" + (i + 1), v.vehicleImg.transform, -250 + 400 * i, 0, 350, 250, carriage);
+            Button car = Kit.Btn("Carriage" + (i + 1), v.vehicleImg.transform, headX + CarGap * (i + 1), 0, 350, 250, carriage);
             NumDrop drop = car.gameObject.AddComponent<NumDrop>();
             drop.image = Kit.Img("Num", car, null, 0, 0, 150, 150);
             drop.image.gameObject.SetActive(false);
@@ -44,8 +52,9 @@
             v.numDropList.Add(drop);
         }
         v.numPanel = Kit.Obj("NumPanel", v, 0, 0, 1920, 1080);
-        for (int i = 0; i < 3; i++)
-            v.numDragList.Add(Kit.Img("Card" + (i + 1), v.numPanel.transform, "card", -300 + 300 * i, 400, 200, 200).gameObject.AddComponent<NumDrag>());
+        // One card per carriage, centred on the panel.
+        for (int i = 0; i < count; i++)
+            v.numDragList.Add(Kit.Img("Card" + (i + 1), v.numPanel.transform, "card", CardGap * i - CardGap / 2 * (count - 1), 400, 200, 200).gameObject.AddComponent<NumDrag>());
         v.numPanel.SetActive(false);
         v.numSpriteList = Kit.Sprites("num", 0, 10);
         return v;
